Every coordinate we write into generated script carries whatever digits the double happens to have, such as 1234.56789, and callers have no say in it. For large point sets that makes the script text much longer than a viewer needs, more so because typed arrays hold only single precision. I'd like callers to be able to choose how many decimals are written for point buffers, single points, vectors and named point lists. Anyone who does not ask for this must get exactly today's text, and transform matrices should stay at full precision.

The point members all turn doubles into text with the invariant culture and no limit on digits. ToFloat32Array calls v.ToString with InvariantCulture on each value, ToJsArray for a single XYZ interpolates pt.X, pt.Y and pt.Z directly, and ToVector3 passes its three doubles to string.Format. So the length of the script is set by how the geometry was computed, and a caller who only needs millimetres still pays for every digit.

The waste is clearest in the buffer case. The receiving JavaScript object is a Float32Array, which keeps roughly seven significant digits, so much of a long double literal is discarded as soon as the script is parsed. For vectors and plain arrays the digits do survive in JavaScript, but a display rarely needs them. How many are enough depends on the model's units, so the caller has to decide.

A concrete case is the single point (1234.56789, 0, 2.5). Today ToFloat32Array gives "new Float32Array([1234.56789,0,2.5]) ", trailing space included, and that stays as it is. Asking the new ToRoundedFloat32Array for two decimals gives "new Float32Array([1234.57,0,2.5]) ". Short values such as 0 and 2.5 are not padded with zeros, because I round the number and then format it in the usual way instead of using a fixed-point format.

My first thought is an extra int parameter on the existing names. Making it optional is unsafe: a member with an optional parameter no longer converts to a one-argument delegate, so code that passes ToVector3 as a method group would stop compiling. A separate overload has a subtler problem. Select accepts both a one-argument selector and a selector that also takes an int index, so an overload taking a point and an int would make Select(StringExtend.ToVector3) ambiguous. I don't know whether any caller does that, but it is legal today.

Distinct names avoid both problems, so I go with ToRoundedFloat32Array, ToRoundedJsArray and ToRoundedVector3, each taking decimals last. The existing groups of overloads keep exactly the members they have. One trap remains: passing a rounded member straight to Select as a method group would bind the element index to decimals. That can only affect new code, and a lambda with an explicit count is the natural way to call it anyway.

For the buffer I don't want two copies of the flattening loop. The loop that fills the double array becomes a private Flatten, and the line that joins the values into the literal becomes a private Float32ArrayText. ToFloat32Array is then one composed with the other, and the rounded version applies rounding to the array in between. The literal, its separator and its trailing space are written in one place, so the two forms cannot drift apart. A null array still fails on xyz.Length as it does now.

The rounded named point list can be built with Select and String.Join. The comment on the present member documents one flat array, with points A(1,2,3) and B(4,5,6) becoming ['A',1,2,3,'B',4,5,6], commas only between points and [] for empty input. Joining one fragment per point gives the same shape, including the empty case, so I leave the existing member untouched. The coordinates of GeoPoint are probably doubles, like those of XYZ; the rounding helper takes a double, so that is worth confirming when it is built.

All rounding goes through one helper, RoundForScript, which relies on Math.Round with a digit count. That method accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, which is a reasonable answer to a nonsensical request, so I add no check of my own. For an empty point array nothing is rounded, so a bad count passes unnoticed there. Since the output is a correct empty literal, I accept that.

Small negative values need some care. With three decimals, -0.0004 rounds to negative zero, which newer .NET runtimes print as -0 and older ones as 0. JavaScript reads both, but I would rather the text did not depend on the runtime, so the helper returns plain zero whenever the rounded value equals zero. For the vector (0.123456789, 2, -0.0004), ToVector3 today gives new THREE.Vector3(0.123456789,2,-0.0004), and ToRoundedVector3 with three decimals gives new THREE.Vector3(0.123,2,0).

Two other numeric details follow from rounding before formatting. Exact midpoints go to the even neighbour, the default of Math.Round, so 0.0625 at three decimals becomes 0.062. A very small surviving value can still appear in exponent form, for example 0.00001 at five decimals as 1E-05, which is a valid JavaScript number literal just as it is in today's output. NaN and the infinities pass through Math.Round unchanged, so they print as they would without it.

I leave transform matrices out on purpose. Rounding a coordinate moves one point by at most half a unit in the last kept digit, but an error in a rotation entry is multiplied by the distance of every point it transforms, so a harmless-looking count could visibly displace a large model. A matrix is also only sixteen numbers, so there is next to nothing to save. The opening comment of the file should say that the rounded forms cover coordinates only, since that is where someone would look first.

Tests should pin the unrounded buffer text for a known point, trailing space included, next to its rounded counterpart, so that splitting the method is covered. Beyond that I would check the negative-zero vector, the midpoint case, an empty array for both the buffer and the named list, two named points to fix the comma placement, and a count of 16 throwing for a non-empty input. Running one rounded case under a culture with a decimal comma would confirm that the new members still write a dot.

@@ -3,6 +3,10 @@
  * mostly Three.js constructors and typed-array literals, so they can be spliced into generated
  * script. Most numeric members format with the invariant culture, so their decimals use a dot
  * whatever the machine's locale.
+ *
+ * The ToRounded members write the same text with every coordinate rounded to a chosen number of
+ * decimals, which keeps large scripts short. Matrices have no such form: a rounded rotation
+ * entry would shift distant points.
  */
 namespace QuariLor
 {
@@ -33,6 +37,18 @@
         /// </summary>
         public static string ToFloat32Array(this XYZ[] xyz)
         {
+            return Float32ArrayText(Flatten(xyz));
+        }
+        /// <summary>
+        /// Same literal as ToFloat32Array with each coordinate rounded, so (1234.56789,0,2.5) at 2
+        /// decimals becomes new Float32Array([1234.57,0,2.5]); decimals may be 0 to 15.
+        /// </summary>
+        public static string ToRoundedFloat32Array(this XYZ[] xyz, int decimals)
+        {
+            return Float32ArrayText(Flatten(xyz).Select(v => RoundForScript(v, decimals)).ToArray());
+        }
+        private static double[] Flatten(XYZ[] xyz)
+        {
             double[] values = new double[xyz.Length * 3];
             for (int i = 0, j = 0; i < xyz.Length; i++)
             {
@@ -40,6 +56,10 @@
                 values[j++] = xyz[i].Y;
                 values[j++] = xyz[i].Z;
             }
+            return values;
+        }
+        private static string Float32ArrayText(double[] values)
+        {
             return "new Float32Array([" + String.Join(",", values.Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture))) + "]) ";
         }
         /// <summary>
@@ -72,6 +92,13 @@
         public static string ToJsArray(this XYZ pt) => FormattableString.Invariant($"[{pt.X},{pt.Y},{pt.Z}]");
         public static string ToVector3(this XYZ pt) => ToVector3(pt.X, pt.Y, pt.Z);
         /// <summary>
+        /// Same array as ToJsArray with each coordinate rounded, so (1.23456,2,0) at 2 decimals
+        /// gives [1.23,2,0]; decimals may be 0 to 15.
+        /// </summary>
+        public static string ToRoundedJsArray(this XYZ pt, int decimals) =>
+               FormattableString.Invariant($"[{RoundForScript(pt.X, decimals)},{RoundForScript(pt.Y, decimals)},{RoundForScript(pt.Z, decimals)}]");
+        public static string ToRoundedVector3(this XYZ pt, int decimals) => ToRoundedVector3(pt.X, pt.Y, pt.Z, decimals);
+        /// <summary>
         /// Produces one flat array, not nested ones: points A(1,2,3) and B(4,5,6) become
         /// ['A',1,2,3,'B',4,5,6]; commas go only between points, so an empty input gives [].
         /// </summary>
@@ -92,6 +119,16 @@
             arrayScript.Append("]");
             return arrayScript.ToString();
         }
+        /// <summary>
+        /// Same flat array of names and coordinates as ToJsArray, with each coordinate rounded;
+        /// names are written as they are and an empty input gives [].
+        /// </summary>
+        public static string ToRoundedJsArray(this GeoPoint[] pts, int decimals)
+        {
+            var items = pts.Select(pt => FormattableString.Invariant(
+                $"'{pt.Name}',{RoundForScript(pt.X, decimals)},{RoundForScript(pt.Y, decimals)},{RoundForScript(pt.Z, decimals)}"));
+            return "[" + String.Join(",", items) + "]";
+        }
         public static string ToJsArray(this string[] pts)
         {
             var arrayScript = new System.Text.StringBuilder();
@@ -104,6 +141,12 @@
         public static string ToJsString(this double str)=> $"\"{str}\"";
         public static string ToVector3(double ptX, double ptY, double ptZ) =>
                string.Format(System.Globalization.CultureInfo.InvariantCulture, "new THREE.Vector3({0},{1},{2})", ptX, ptY, ptZ);
+        /// <summary>
+        /// Same constructor as ToVector3 with each coordinate rounded, so (0.123456789,2,-0.0004)
+        /// at 3 decimals gives new THREE.Vector3(0.123,2,0); decimals may be 0 to 15.
+        /// </summary>
+        public static string ToRoundedVector3(double ptX, double ptY, double ptZ, int decimals) =>
+               ToVector3(RoundForScript(ptX, decimals), RoundForScript(ptY, decimals), RoundForScript(ptZ, decimals));
 
         /// <summary>
         /// bool.ToString gives True or False, lowered here to the JavaScript literals true and
@@ -113,6 +156,16 @@
         {
             return value.ToString().ToLower();
         }
+
+        /// <summary>
+        /// Math.Round throws for decimals outside 0 to 15. Small negative values round to negative
+        /// zero, which some runtimes print as -0, so any zero result is returned as plain 0.
+        /// </summary>
+        private static double RoundForScript(double value, int decimals)
+        {
+            double rounded = Math.Round(value, decimals);
+            return rounded == 0 ? 0 : rounded;
+        }
     }
 
 
